The street-signal create pages apply one rule in two places: the page must validate and the unit ID must be free before creation goes on. Leaving the first page and finishing each spell that rule out separately, and the signal component's name and the stored-signal lookup are each written twice as well. A change to one copy can easily miss the other, and the success path of the finish step is buried in nesting. State each of these once and make the finish step read straight through. Users must see the same messages in the same places, with the same results returned.

OnNextFromCreateAsset and FinishRule both begin the same way. Each fetches the signal from CompList by m_ASSET, calls ValidatePageControls, asks DoesUnitIDExist about signal.ID, and stops with a successful result if either check blocks creation. The only true difference in that opening is how a taken ID is shown: the first puts the text on EBUnitID through SetValidationMessage, the second opens a message box.

The two copies don't even look alike. OnNextFromCreateAsset tests for a free ID and falls through to the taken case, while FinishRule tests for a taken ID and falls through to AddAsset. A reader has to flip one condition mentally to see they agree. If someone later adds a third condition to creation, nothing prompts them to add it in both handlers, and the finish step is the one where an omission would let a bad asset in.

Two smaller repeats sit under that one. DoesUnitIDExist and SetDefaultValues both pass the same long component name to NewComponent and cast the outcome to IStreetSignal. The comment on m_ASSET says that storing and fetching stay in step only while every call goes through that property, yet the fetch and its cast are written out in each handler. I want one creator, NewSignal, and one accessor, StoredSignal. Both can be private, since they only serve this class.

For the shared rule I add a private CanCreateSignal that returns a bool and takes the reporting step as an Action of string. Returning only a bool without a callback would not be enough, because a caller could not tell failed validation from a taken ID, and only the taken ID gets a message here. An enum or an out parameter would carry that, but each handler would then need a second branch to interpret it, which is most of the duplication back again. Action comes with the System namespace, which is already imported, and an anonymous delegate at each call keeps the display choice beside the handler that makes it.

Order matters inside the helper. Today signal.ID is read only after ValidatePageControls has returned true. Validation probably has something to do with moving page values into the signal, so passing signal.ID as an argument would read it too early. I therefore pass the signal itself and let the helper read the ID after validation. That also means a missing signal on a page that fails validation still ends quietly, as it does now, because nothing touches its members before the first return.

Take a page that fails validation. Under the present lines both handlers return Result.Success, FinishRule through its preset result variable, and neither looks up the ID. Under the new lines CanCreateSignal returns false at its first check, the delegate is never invoked, and both handlers return Result.Success.

Now take a valid page with the unit ID SIG-100 already taken. Today OnNextFromCreateAsset sets the IDExists text on EBUnitID and returns Success, and FinishRule opens a box with the same text and returns Success without reaching AddAsset. With the shared rule, DoesUnitIDExist gives true, the helper hands the IDExists text to the delegate and returns false, and each handler shows it where it did before. With SIG-101 free, the helper returns true without any message; the first handler goes on to base.OnNextFromCreateAsset and the second to AddAsset.

FinishRule keeps its own call to the rule even though the first page has already run it. The existing comment explains that the ID is tested again just before the add, and that reason still holds, so the comment stays. Sharing the code must not be mistaken for sharing the answer: I do not remember the earlier outcome anywhere.

The rest of FinishRule has a second awkwardness. It tests result.IsSuccess once to link associated assets and again to open a block holding the whole success path. I keep the first test, then return early when the combined result is not a success, so the remaining steps sit at the method's top level. If AddAsset fails, UpdateAssocAssets is skipped and that failure is returned, as today. If the linking fails, the combined result is returned and neither ReturnToHomePage nor CallChildApplet runs. On success the steps keep their sequence, with IsClean set last. I deliberately don't add a check after the SuccessAdded text is loaded, because today the status applet opens whatever that lookup returns.

One comment needs mending along the way. The summary on IDExists says the message is for the unit ID box, but FinishRule also shows it in a message box. Since the caller's delegate now decides the place, the summary should say so. The remark in OnNextFromCreateAsset about returning Success needs rewording too, because both blocked cases now leave through a single return.

Tests should pin the outcomes per handler rather than the helper. For failed validation I would assert a successful result, no ID lookup and no message. For a taken ID I would assert that the text lands on EBUnitID in one handler and in a message box in the other, and that AddAsset is not called. For the finish step, a failing AddAsset should skip the linking, a failing link should leave IsClean unset by this method, and a full success should pass signal.AssetKey to the status applet. The public and protected members keep their signatures, so subclasses and pages should need no change.

@@ -22,6 +22,21 @@
 		protected override string m_ASSET
 		{ get { return "StreetSignal"; } }
 
+		/// <summary>
+		/// Creates an empty signal. The duplicate check and the stored signal both start here, so
+		/// the component name is written only once.
+		/// </summary>
+		private IStreetSignal NewSignal()
+		{
+			return (IStreetSignal)NewComponent("Welririx.AssetManagement.Street.StreetSignal");
+		}
+
+		/// <summary>
+		/// The signal that SetDefaultValues stored under m_ASSET.
+		/// </summary>
+		private IStreetSignal StoredSignal
+		{ get { return (IStreetSignal)CompList.GetByID(m_ASSET); } }
+
 		public override string CreatePageURL
 		{ get { return PagePath + "/Signal/CreateStreetSignalAsset.aspx"; } }
 
@@ -30,7 +45,7 @@
 
 		protected bool DoesUnitIDExist(string unitID)
 		{
-			IStreetSignal signal = (IStreetSignal)NewComponent("Welririx.AssetManagement.Street.StreetSignal");
+			IStreetSignal signal = NewSignal();
 			signal.ID = unitID;
 			// Any outcome other than no-data-found counts as taken, so a load that fails for
 			// another reason also blocks creation.
@@ -40,7 +55,7 @@
 		protected override Result SetDefaultValues()
 		{
 			Result result = base.SetDefaultValues();
-			IStreetSignal signal = (IStreetSignal)NewComponent("Welririx.AssetManagement.Street.StreetSignal");
+			IStreetSignal signal = NewSignal();
 			signal.AutoLoad = false;
 			signal.ProcessCollectionsRecursively = true;
 			return result + CompList.Add(signal, m_ASSET);
@@ -56,7 +71,20 @@
 			return result + LoadUOMDropDownBox("ddbMtbfUOM", "TIME");
 		}
 
-		/// <summary>The message of a taken unit ID, on the unit ID box.</summary>
+		/// <summary>
+		/// The rule that both create handlers share: the page validates and the unit ID is free.
+		/// The message of a taken ID goes to reportTakenID, as each handler shows it elsewhere.
+		/// </summary>
+		private bool CanCreateSignal(IStreetSignal signal, Action<string> reportTakenID)
+		{
+			if (!ValidatePageControls()) return false;
+			// The ID is read from the signal only after validation has passed.
+			if (!DoesUnitIDExist(signal.ID)) return true;
+			reportTakenID(IDExists());
+			return false;
+		}
+
+		/// <summary>The message of a taken unit ID. The caller decides where it is shown.</summary>
 		private string IDExists()
 		{
 			// The key doubles as the starting text, passed by ref for LoadLocalString to replace.
@@ -67,40 +95,29 @@
 
 		public override Result OnNextFromCreateAsset()
 		{
-			IStreetSignal signal = (IStreetSignal)CompList.GetByID(m_ASSET);
-			// Returning Success after failed validation leaves the user on the page instead of
-			// reporting an error. The taken-ID case below does the same after flagging EBUnitID.
-			if (!ValidatePageControls()) return Result.Success;
-			if (!DoesUnitIDExist(signal.ID)) return base.OnNextFromCreateAsset();
-			SetValidationMessage("EBUnitID", IDExists());
-			return Result.Success;
+			// Returning Success when creation is blocked leaves the user on the page instead of
+			// reporting an error. A taken ID is also flagged on EBUnitID.
+			if (!CanCreateSignal(StoredSignal, delegate(string text) { SetValidationMessage("EBUnitID", text); })) return Result.Success;
+			return base.OnNextFromCreateAsset();
 		}
 
 		public Result FinishRule()
 		{
-			Result result = Result.Success;
-			IStreetSignal signal = (IStreetSignal)CompList.GetByID(m_ASSET);
-			if (!ValidatePageControls()) return result;
+			IStreetSignal signal = StoredSignal;
 			// The ID is checked again here, so it is tested just before AddAsset and not only when
 			// leaving the first page.
-			if (DoesUnitIDExist(signal.ID))
-			{
-				OpenMessageBox(IDExists());
-				return result;
-			}
-			result = signal.AddAsset();
+			if (!CanCreateSignal(signal, delegate(string text) { OpenMessageBox(text); })) return Result.Success;
+			Result result = signal.AddAsset();
 			// Runs only when the add succeeded. The status call below gets the same
 			// signal.AssetKey.
 			if (result.IsSuccess) result += UpdateAssocAssets(signal.AssetKey);
-			if (result.IsSuccess)
-			{
-				if (!IsNewWindow) ReturnToHomePage();
-				string message = "SuccessAdded";
-				result += LoadLocalString(ref message, "SuccessAdded");
-				CallChildApplet("Welririx.AssetManagement.AssetManagementStatusApplet", null, true, signal.AssetKey, message, signal.ID, "Welririx.AssetManagement.Street.StreetSignalInfoViewerApplet", signal.AssetKey);
-				// Set only on full success, after the status applet has been called.
-				IsClean = true;
-			}
+			if (!result.IsSuccess) return result;
+			if (!IsNewWindow) ReturnToHomePage();
+			string message = "SuccessAdded";
+			result += LoadLocalString(ref message, "SuccessAdded");
+			CallChildApplet("Welririx.AssetManagement.AssetManagementStatusApplet", null, true, signal.AssetKey, message, signal.ID, "Welririx.AssetManagement.Street.StreetSignalInfoViewerApplet", signal.AssetKey);
+			// Set only on full success, after the status applet has been called.
+			IsClean = true;
 			return result;
 		}
 	}
